The change tracker container tests check which calls reach history and the derived-relationship tracker, but not which items those calls are about or which state comes back. A container that passed on the wrong ids, changed their order, or gave history a fresh or mismatched state in the after step would still pass. Please cover this: the ids of an action should be shown to reach both trackers in order, and history should be shown to get back the very state it handed out, even when two actions overlap. The existing checks should stay as they are.

The two recording fakes turn each before and after call into a line of text, and that text, along with the action parameters the history fake keeps in Params, is all the assertions have to work with. In the history fake the before line carries the action and the fromDb flag, and the after line carries the action and the two booleans. In the derived fake the lines carry the action name and the change type, or the change type alone. Both fakes receive an idlist on every call and neither does anything with it. The history fake also receives an actionState in AfterAction and drops it.

That leaves a real gap, because ids and state are most of what a forwarding container has to carry. Take a promotion of the ids B2, A1 and C3. Under the present lines the history fake logs "before Promote fromDb=True" and the derived fake logs "before Promote Modify", and those texts are the same whether three ids arrive, one arrives, or none. A container that sent only the first id to one of its trackers would look correct in every recorded line.

The state has the same problem. BeforeAction in the history fake returns a new History.HistoryActionState, and the comment there says this is so the container has a state to pass back later. Nothing keeps hold of that object, though, so nothing can tell whether it is the one that returns. If the container built an empty state of its own and gave that to history, the after line would not change by a character. The comment describes an intention that the fake has no means to check.

I want the fakes to remember these things and let new tests assert on them. The tempting shortcut is to add the ids to the existing text, something like a trailing ids=A1. That would force every expected string to change, including the derived.Calls expectation just above the place where the new tests go, and it would mix two concerns in one line. Separate lists leave Calls exactly as it is, so the current expectations keep their meaning and a failure in the new tests points directly at ids or at state.

For the ids, each fake gets an Ids list with one entry per call, made by joining the idlist with commas. Joining at the moment of the call matters: holding the collection itself would let a later modification rewrite what was recorded, whereas a string is a snapshot. It also smooths over the signatures, since history takes an IList of strings in the before step and an array in the after step. With B2, A1 and C3 as input, the new lines put "B2,A1,C3" in each Ids list twice, once for the before call and once for the after call.

For the state, text will not do, because two fresh history states would probably print alike. I record the objects themselves: ReturnedStates holds what the history fake hands out and ReceivedStates holds what it is given back. The comparison is then by reference, which is the strict claim I want to make. It says nothing about what the container returns to its own caller, and that is deliberate. The container may return the history state directly or wrap it together with the derived one, and either design satisfies a test that only looks at what history itself sees.

A single before and after pair would already catch a replaced state, but not one that is remembered in the wrong place. If the container kept the latest state in a field and ignored the argument, one pair at a time would still work. So the state test overlaps two actions: Add on A1 starts, Delete on B2 starts and finishes, and then Add finishes. The first state received must be the second one returned, and the other way round. A container that reused the latest state would give the Delete state to both after calls, and the second reference check would fail.

The same overlapping test can check ids at no extra cost, since the two actions use different ones. Both Ids lists should read A1, B2, B2, A1. I also check that two states were returned and two received before indexing into the lists, so that a missing call shows up as a clear count mismatch and not as an index error. The derived fake still returns null from BeforeAction, and its AfterAction takes no state at all, so there is nothing to verify about state on that side.

The ids test uses the deliberately unsorted order B2, A1, C3, because a sorted list would hide a container that sorts. It promotes, since Promote takes the comment parameters and so exercises the fuller call. I am assuming that the container passes ids through without filtering or reordering them and carries the history state untouched; that is probably so given its forwarding role, but it still has to be confirmed by running the new tests against it. If one of them fails, that is a finding about the container and not a reason to soften the assertion.

Little else has to move. AfterAction in the derived fake is an expression-bodied member today and needs a block body once it does two things, but the text it logs stays the same. The summary at the top of the file describes what the tests expect, so it should mention ids and state as well. The comment about returning an actual history state remains true, and I keep it beside the line that creates the state. No new import is needed: the lists are already used in the fakes, and string.Join and the xUnit assertions are within reach.

@@ -4,7 +4,9 @@
  * log every call as text. The tests pair BeforeAction with AfterAction and pass the state from the
  * first into the second. Promote is expected to read from the database, count as a modification
  * and pass its comment to history. Add skips the database and counts as new, while Delete reads
- * from the database and counts as removed.
+ * from the database and counts as removed. The ids of an action are expected to reach both
+ * trackers in order, and history is expected to get back the very state it returned, even when
+ * two actions overlap.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -18,13 +20,20 @@
     private sealed class RecordingHistory : IHistory
     {
         public readonly List<string> Calls = new();
+        // One entry per call, in call order, with the ids joined by commas.
+        public readonly List<string> Ids = new();
+        public readonly List<IActionState> ReturnedStates = new();
+        public readonly List<IActionState> ReceivedStates = new();
         public Dictionary<string, string>? Params;
 
         public IActionState BeforeAction(string action, ItemTypeInfo itemType, IList<string> idlist, bool doGetInfoFromDb)
         {
             Calls.Add($"before {action} fromDb={doGetInfoFromDb}");
+            Ids.Add(string.Join(",", idlist));
             // Returns an actual history state, so the container has a state to pass back later.
-            return new History.HistoryActionState();
+            var state = new History.HistoryActionState();
+            ReturnedStates.Add(state);
+            return state;
         }
 
         public void AfterAction(string action, ItemTypeInfo itemType, string[] idlist, Dictionary<string, string> actParams, IActionState actionState, bool isItemNew, bool isItemTheSame)
@@ -32,6 +41,8 @@
             // isItemTheSame is logged under the label removed. The tests expect it to be true only
             // for Delete.
             Calls.Add($"after {action} new={isItemNew} removed={isItemTheSame}");
+            Ids.Add(string.Join(",", idlist));
+            ReceivedStates.Add(actionState);
             Params = actParams;
         }
     }
@@ -39,14 +50,20 @@
     private sealed class RecordingDerivedTracker : IDerivedRelationshipsChangeTracker
     {
         public readonly List<string> Calls = new();
+        public readonly List<string> Ids = new();
 
         public IActionState BeforeAction(string actionName, ChangeType changeType, ItemTypeInfo itemType, string[] idlist)
         {
             Calls.Add($"before {actionName} {changeType}");
+            Ids.Add(string.Join(",", idlist));
             return null!;
         }
 
-        public void AfterAction(ChangeType changeType, ItemTypeInfo itemType, string[] idlist) => Calls.Add($"after {changeType}");
+        public void AfterAction(ChangeType changeType, ItemTypeInfo itemType, string[] idlist)
+        {
+            Calls.Add($"after {changeType}");
+            Ids.Add(string.Join(",", idlist));
+        }
 
         public void CreateTemporaryUnidrRelationships(ItemTypeInfo itemType, IReadOnlyDictionary<string, string> newIdByOldId)
         {
@@ -93,4 +110,43 @@
         // actions passed null.
         Assert.Null(history.Params);
     }
+
+    [Fact]
+    public void TheIdsOfAnActionReachBothTrackersInOrder()
+    {
+        var history = new RecordingHistory();
+        var derived = new RecordingDerivedTracker();
+        IChangeTracker tracker = new ChangeTrackerContainer(history, derived);
+        // Deliberately unsorted, so that a reordering would show.
+        var ids = new[] { "B2", "A1", "C3" };
+
+        var state = tracker.BeforeAction(Actions.Promote, null!, ids);
+        tracker.AfterAction(Actions.Promote, null!, ids, new History.PromoteParams("Released by QA"), state);
+
+        Assert.Equal(new[] { "B2,A1,C3", "B2,A1,C3" }, history.Ids);
+        Assert.Equal(new[] { "B2,A1,C3", "B2,A1,C3" }, derived.Ids);
+    }
+
+    [Fact]
+    public void OverlappingActionsEachGiveHistoryItsOwnStateBack()
+    {
+        var history = new RecordingHistory();
+        var derived = new RecordingDerivedTracker();
+        IChangeTracker tracker = new ChangeTrackerContainer(history, derived);
+        var added = new[] { "A1" };
+        var deleted = new[] { "B2" };
+
+        // Delete starts and finishes inside Add, so a state kept from the latest call would show.
+        var addState = tracker.BeforeAction(Actions.Add, null!, added);
+        var deleteState = tracker.BeforeAction(Actions.Delete, null!, deleted);
+        tracker.AfterAction(Actions.Delete, null!, deleted, null!, deleteState);
+        tracker.AfterAction(Actions.Add, null!, added, null!, addState);
+
+        Assert.Equal(2, history.ReturnedStates.Count);
+        Assert.Equal(2, history.ReceivedStates.Count);
+        Assert.Same(history.ReturnedStates[1], history.ReceivedStates[0]);
+        Assert.Same(history.ReturnedStates[0], history.ReceivedStates[1]);
+        Assert.Equal(new[] { "A1", "B2", "B2", "A1" }, history.Ids);
+        Assert.Equal(new[] { "A1", "B2", "B2", "A1" }, derived.Ids);
+    }
 }
